When an upgrade is under way on a structure whose type has no upgrade to build, the old structure is torn down before the failure shows, as a bare null reference. Such an upgrade should stop before anything is touched, with an error saying which structure is affected and why.

The upgrade type is looked up only once recycling has completed. By then destroyPhysicalEntity has already run on the old structure and the human has been set idle. If getUpgrade() returns null, the cast passes the null through and structureType.getVariantCount() throws while the arguments for createBuildable are being built. The player loses the structure, gets no replacement, and the exception says nothing about which building or type was at fault. One caller starts this state with the upgrade flag set to true, and the flag sits in mRecyclingSaveState, so it probably survives a reload in which the type data may have changed.

I want the lookup to happen before any work is applied, ahead of the zero-progress check that empties the slots. If an upgrade is requested and no type comes back, I log an error with the position and the structure type, set the human idle and return. Guarding only at the completion point would avoid the exception but still destroy the building. Throwing from the early check would leave the human in this state, probably to fail again on the next step, so going idle is the better way out.

Take a structure at progress 0.0 with Upgrade true and a null upgrade type. Today its slots are emptied, it is recycled to the end and destroyed, and then the null reference appears. With the check in place its slots stay filled, its progress stays 0.0 and one error is logged for that attempt. With a valid upgrade type, variant 5 and 3 variants, the new buildable still gets variant 2. With Upgrade false the type stays null, so testing it for null at completion skips the upgrade branch just as the flag does now.

The lookup now runs on every step of an upgrade, which should be cheap, though getUpgrade() still has to be checked for side effects. The pending task may also send another human to the same structure, which would log the error again; that is acceptable because the building survives. A test should pin down that a missing upgrade type leaves the structure undestroyed with its slots untouched, and that plain recycling never logs this error.

@@ -44,6 +44,20 @@
       // craft recipes queued.
       if (structure != null && !structure.isRecycled() && !structure.isDestroyed() && structure.getCraftRecipeCount() == 0)
       {
+        // The upgrade type is resolved before any work is applied, so that an upgrade that cannot
+        // be completed leaves the structure as it is. It stays null for plain recycling.
+        StructureType structureType = null;
+        if (mRecyclingSaveState.Upgrade)
+        {
+          structureType = (StructureType) structure.getStructureType().getUpgrade();
+          if (structureType == null)
+          {
+            UnityEngine.Debug.LogError("Cannot upgrade structure at " + structure.getPosition() + ": structure type " + structure.getStructureType() + " has no upgrade type");
+            human.setIdle(AnimationType.Count);
+            return;
+          }
+        }
+
         // Slots are emptied only at zero progress, which is before the first increase is applied.
         if (structure.getRecycleProgress() == 0.0f)
         {
@@ -61,9 +75,9 @@
           TransientSingleton<EntityManager>.CurrentInstance.destroyPhysicalEntity(structure);
           human.setIdle(AnimationType.Count);
 
-          if (mRecyclingSaveState.Upgrade)
+          // Only set when an upgrade was requested.
+          if (structureType != null)
           {
-            StructureType structureType = (StructureType) structure.getStructureType().getUpgrade();
             // The old variant is wrapped into the upgrade type's range; for example, variant 5
             // with 3 variants gives 2.
             Buildable buildable = TransientSingleton<EntityManager>.CurrentInstance.createBuildable(typeof(Structure), structureType, structure.getPosition(), structure.getRotation(), structure.getVariant() % structureType.getVariantCount(), 0.0f, structureType.getCosts(), WallModel.Count);
